A software client row reports only the first kind it finds. When an entry fills in both an email client and a browser, the row shows the email client and the browser silently disappears, so whoever reviews the package gets an incomplete picture.

A row should cover every kind its entry fills in. The type label should name them all in the existing order, separated by commas, and the details should hold each kind's information, with every kind after the first introduced by its own Type line. Rows with one kind or none must read exactly as now. A browser or later kind that is absent should simply count as not filled in.

The constructor walks the client kinds in a fixed order and tests one marker for each: name for Email and Browser, innerxml for MediaPlayer, InstantMessaging and JavaVirtualMachine. Each matching block assigns type and details and then returns. The return is the whole cause of the gap: once Email has a name, the Browser test never runs, and nothing in the row hints that anything was skipped. The fixed order therefore decides which information is lost.

Take an entry whose Email has the name Mail and whose Browser has the name Web, with the optional fields unset, and suppose MakeDefault is a boolean that is false for the first and true for the second. Today type is "Type: Email" and details is "Name: Mail\nMake Default: False". Web appears nowhere. With the new behaviour type becomes "Type: Email, Browser" and details becomes "Name: Mail\nMake Default: False\n\nType: Browser\nName: Web\nMake Default: True".

One alternative is a separate row per kind. The popup builds one Anal_DisplaySCRow per software client and adds it to the collection it shows, so splitting would push the decision out to the caller, and a constructor cannot yield several objects anyway. Keeping one row per entry and making that row complete leaves the caller as it is, with the same constructor and the same two string properties.

To do that, the returns go away and each block adds to the text instead of assigning it. A small private method, StartKind, opens a kind. For the first one it sets the label to "Type: " plus the kind and starts the details as an empty string; for any later one it appends a comma and the kind to the label, and puts a blank line and a Type line into the details. Because Make Default ends its block without a newline, the separator has to bring both newlines itself. I considered a heading on every section, but that means either knowing the count in advance or going back to prefix the first section. Leaving the first section bare is simpler and keeps single-kind rows identical without a special case.

A single-kind entry shows that. If only MediaPlayer.innerxml is set, to "<a/>", the present lines give "Type: MediaPlayer" and "Details: <a/>". In the new lines StartKind produces the same label and an empty details string, and the block appends the same text to it. An entry with no marker reaches the end with type still null, so it falls through to "Type: Unknown" and "Details: " as it does now.

Dropping the returns has a less obvious consequence. Today an entry with a named Email never touches Browser or the objects after it, so it works even if those are null. Once every kind is examined, the same entry would throw. For that reason the four later tests check the object before its marker, and the Browser block checks ShellCommands before reading ApplicationId. As a side effect, an entry with no Email name and a null Browser, which fails today, now carries on to the next kinds. Email itself is already dereferenced for every entry, so I leave that requirement alone.

The markers themselves keep their meaning. An innerxml that is an empty string is non-null, so it already counts as a MediaPlayer today, and it will count as an additional kind when it accompanies an Email. Treating empty as unset would change what such a row says when it stands alone, so I do not fold that in. Whether the manifest reader ever leaves empty strings there still has to be checked.

Three comments stop being true and need to follow the behaviour: the header, which says a row reports at most one kind; the note that every sub-object must be present; and the remark that Make Default is the last line, since it now only closes the email section. Any code that compares type with an exact label would see a new value for entries with several kinds. That is probably not done, as the row looks meant purely for display, but it deserves a quick search.

Tests should pin the Email and Browser example down to the exact strings, including the blank line, because the separator is the easiest thing to get wrong. Beside it belong one entry for each single kind, an entry with none, an entry with all five to fix the order of the label, and a named Email whose later objects are null, which must still give the plain email row.

@@ -1,9 +1,9 @@
 /*
  * Reduces a software client entry to a type label and a multi-line details string. The constructor
  * checks the client kinds in a fixed order: Email, Browser, MediaPlayer, InstantMessaging, then
- * JavaVirtualMachine. It returns after the first kind whose marker (name, or innerxml for the last
- * three) is non-null, so a row reports at most one kind. When no marker is set the row reads Type:
- * Unknown.
+ * JavaVirtualMachine. Every kind whose marker (name, or innerxml for the last three) is non-null is
+ * reported: the type label lists the kinds in that order, and each kind after the first opens its
+ * part of the details with its own Type line. When no marker is set the row reads Type: Unknown.
  */
 using AppV_Manage;
 using AppV_Manage.AppVManifest;
@@ -17,12 +17,12 @@
 
         public Anal_DisplaySCRow(SoftwareClient sc)
         {
-            // Every sub-object of sc is dereferenced without a null check, so all of them must be
-            // present even when only one kind is filled in.
+            // Email is dereferenced without a null check, so it must be present in every entry. A
+            // later kind that is missing counts as not filled in.
             if (sc.Email.name != null)
             {
-                type = "Type: Email";
-                details = "Name: " + sc.Email.name + "\n";
+                StartKind("Email");
+                details += "Name: " + sc.Email.name + "\n";
                 if (sc.Email.description != null)  details += "Description: " + sc.Email.description + "\n";
                 if (sc.Email.localizeddescription != null)  details += "Localized Description: " + sc.Email.localizeddescription + "\n";
                 if (sc.Email.mapilibrary != null) details += "MAPI Library: " + sc.Email.mapilibrary + "\n";
@@ -31,45 +31,49 @@
                 // ShellCommands counts as present when its ApplicationId is set.
                 if (sc.Email.MailToProtocol != null)  details += "MailToProtocol: Present\n";
                 if (sc.Email.ShellCommands.ApplicationId != null)  details += "ShellCommands: Present\n";
-                // Make Default is the last line and has no trailing newline. An email client with
+                // Make Default ends the email part and has no trailing newline. An email client with
                 // only a name gives "Name: X\n" followed by the Make Default line.
                 details += "Make Default: " +  sc.Email.MakeDefault.ToString();
-                return;
             }
-            if (sc.Browser.name != null)
+            if (sc.Browser != null && sc.Browser.name != null)
             {
-                type = "Type: Browser";
-                details = "Name: " + sc.Browser.name + "\n";
+                StartKind("Browser");
+                details += "Name: " + sc.Browser.name + "\n";
                 if (sc.Browser.description != null)  details += "Description: " + sc.Browser.description + "\n";
                 if (sc.Browser.defaulticon != null)  details += "Default Icon: " + sc.Browser.defaulticon + "\n";
               
-                if (sc.Browser.ShellCommands.ApplicationId != null)  details += "ShellCommands: Present\n";
+                if (sc.Browser.ShellCommands != null && sc.Browser.ShellCommands.ApplicationId != null)  details += "ShellCommands: Present\n";
                 details += "Make Default: " + sc.Browser.MakeDefault.ToString();
-				return;
 			}
             // The remaining kinds are not parsed into fields; their raw inner XML is shown as the
             // details.
-            if (sc.MediaPlayer.innerxml != null)
+            if (sc.MediaPlayer != null && sc.MediaPlayer.innerxml != null)
             {
-                type = "Type: MediaPlayer";
-                details = "Details: " + sc.MediaPlayer.innerxml;
-                return;
+                StartKind("MediaPlayer");
+                details += "Details: " + sc.MediaPlayer.innerxml;
 			}
-            if (sc.InstantMessaging.innerxml != null)
+            if (sc.InstantMessaging != null && sc.InstantMessaging.innerxml != null)
             {
-                type = "Type: InstantMessaging";
-                details = "Details: " + sc.InstantMessaging.innerxml;
-                return;
+                StartKind("InstantMessaging");
+                details += "Details: " + sc.InstantMessaging.innerxml;
 			}
-            if (sc.JavaVirtualMachine.innerxml != null)
+            if (sc.JavaVirtualMachine != null && sc.JavaVirtualMachine.innerxml != null)
             {
-                type = "Type: JavaVirtualMachine";
-                details = "Details: " + sc.JavaVirtualMachine.innerxml;
-                return;
+                StartKind("JavaVirtualMachine");
+                details += "Details: " + sc.JavaVirtualMachine.innerxml;
 			}
+            if (type != null)  return;
             type = "Type: Unknown";
             details = "Details: ";
 
         }
+
+        // Adds a kind to the type label and opens its part of the details. The first kind gets no
+        // heading, so a row with a single kind shows only that kind's own lines.
+        private void StartKind(string kind)
+        {
+            type = (type == null) ? "Type: " + kind : type + ", " + kind;
+            details = (details == null) ? "" : details + "\n\nType: " + kind + "\n";
+        }
     }
 }
